Pages too large for a whole-page bitmap are rendered only for the part on screen, so even a short pan exposes blank strips. When the visible part changes size, the old picture is also squeezed and no longer lines up with the page. Keep some rendered content around the visible part of such pages, clipped to the page, so short scrolls show real content at true scale. A relayout at the same page size and rotation that stays within that content should not render again, unless RenderPageOnZoomOut is on. A somewhat larger bitmap is acceptable. Smaller pages keep their whole-page bitmap.

UpdateView has two ways to produce a page bitmap. When the page is under 3400 pixels in both directions, the bitmap takes the full page size, renderArea becomes the visible box, and the draw rectangle becomes the page rectangle. Otherwise the bitmap is exactly visibleBounds.Width by visibleBounds.Height and renderArea is the visible area converted to points. The second form has nothing to spare: move the page by one pixel and one row or column on screen has no rendered content behind it.

The mouse handling in the host view asks for a Scrolled layout, while the layout, property and annotation code asks for Resized. The region bitmap is created only under Resized, so a pan over a large page probably works with whatever bitmap it already has. The amount of content that bitmap holds therefore decides what the user sees while dragging.

The drawing side has a second problem. DrawPageImage places the bitmap at pageOrigin plus bitmapOffset, which is right, but stretches it to drawSize. For a region bitmap, drawSize is the current visible size, which need not be the size the bitmap was rendered at. Annotations and highlights are positioned from the page itself, so once the picture is squeezed they no longer sit on the text they belong to.

Take a client area of 1200 by 800 and a page of 3600 by 5000 pixels whose left edge is at -1200 and top at -4200. The bitmap is 1200 by 800 with a vertical offset of 4200. Pan until the page top is at -4300: the visible part is now 700 high. The present lines put the image at -100 and draw its 800 rows into 700, so it ends at 600. The check for a bottom strip compares -100 + 800 with 700, finds nothing to fill, and the rows from 600 to 700 are left unpainted.

That check is wrong in general, because it compares a client coordinate, y plus the bitmap height, with a bare height, ignoring drawOrigin. It also uses the bitmap's own height while the image is drawn at another one. Fixing the squeeze without fixing the strips would leave gaps whenever the page starts below the top of the client area.

My approach is to render a region larger than what is visible, remember exactly which pixels of the page it holds, and draw it at its own size. ComputeRegionBounds grows the visible rectangle by a quarter of its width and height on each side, intersects it with the page, and expresses it relative to the page's top-left corner. That rectangle gives the bitmap size, bitmapOffset and renderArea, so the three cannot disagree.

With the same example, the region covers columns 900 to 2700 and rows 4000 to 5000, because the lower margin is cut off at the page end. The bitmap is 1800 by 1000. After the pan to -4300 the image starts at -300 and ends at 700, so the 700 visible rows are taken from bitmap rows 300 to 1000 with no scaling and no blank band.

A quarter is a compromise. Away from the page edges it makes the bitmap at most 2.25 times the visible area, in memory and in rendering work. Half on each side would quadruple it. Raising the 3400 limit would also hide the strips for some pages, but the cost would then grow with zoom instead of with the window, which is what the region form exists to prevent. Starting a render on every scroll step would mean waiting for the current render to stop each time, since replacing the bitmap calls WaitForImageRender, and that would make dragging stutter.

The margin also lets a Resized layout keep its bitmap. Say the page top is at -2000, so rows 2000 to 2800 are visible and the region holds 1800 to 3000. After a pan of 150 pixels, rows 2150 to 2950 are visible and still inside. Today a relayout there allocates a white bitmap and renders it; RegionCovers now accepts the existing one, and UpdateView sets RedrawPending and restores bitmapOffset from regionBounds. A pan of 250 pixels needs rows up to 3050, so a strip of 50 pixels stays white until a relayout builds a new region.

Reuse has to be strict. The page size in pixels must match, because any zoom change that alters it makes the stored pixels the wrong scale. The rotation must match too, since a half turn keeps the page size and would otherwise pass with upside-down content. If the host has RenderPageOnZoomOut switched on, reuse is declined and the relayout renders as before. I also clear regionPageSize in SetUsingPreviewBitmap when the value is false, because a host that disowns the bitmap probably wants a fresh render. In that case regionBounds stays, so the bitmap is still drawn at its true size in the meantime.

The point conversion moves into ToPageArea, which takes a rectangle already relative to the page. The arithmetic is unchanged: 192 pixels at 96 dpi and zoom 200 still gives 72 points. It is only needed for region bitmaps, so UpdateView no longer computes it up front. Feeding it regionBounds instead of the visible rectangle is what keeps the rendered area equal to the bitmap's pixels, rotation included.

In DrawPageImage the pair of int.MinValue markers reduces to one rectangle intersection with the client area. Whole-page bitmaps keep stretching to drawSize, which is how a larger one is shown scaled down. Region bitmaps are cut to the draw rectangle, so the margin never paints outside it. FillUncoveredArea works out the four bands from the part of the draw rectangle the image covers, and fills all of it if there is no overlap.

The region state has to go when the bitmap goes. ClearPageBitmap and ResetPage both empty it, so a released bitmap can never be taken for a reusable one, and creating a whole-page bitmap empties it as well. One thing still has to be checked: any host code that changes page content or a render setting and relies on a plain Resized layout to repaint a large page must go through a reset or SetUsingPreviewBitmap(false). Code that reads the page bitmap directly should not assume it matches the visible size.

Tests should pin the geometry first: the region for a view in the middle of a page, at a corner and at the bottom edge, each staying inside the page. Then a relayout 150 pixels away should keep the same bitmap instance, while one 250 pixels away, one at another zoom and one after a rotation should each replace it. Drawing after the pan to -4300 should show a known row at its expected position and leave no unpainted pixels. A page just under 3400 pixels in both directions should still get a bitmap of the full page size.

@@ -1,8 +1,9 @@
 /*
  * Renders one PDF page for an interactive viewer, keeping a page bitmap, the parsed content-stream
  * operators and one view per annotation, and drawing them with selection, search highlights,
- * border and shadow onto a Graphics. UpdateView is the entry point: it converts the visible pixel
- * rectangle into page points, decides whether a new bitmap is needed, and then starts three
+ * border and shadow onto a Graphics. UpdateView is the entry point: it decides whether a new bitmap
+ * is needed and which part of the page it covers (the whole page, or for large pages the visible
+ * part plus a margin), converts that part into page points, and then starts three
  * background jobs in order: content parsing, image rendering into the bitmap, and a worker thread
  * that rebuilds annotation appearances. Completion events are marshalled back to UI targets
  * through DispatchEvent and set RedrawPending. The Stop and Wait methods busy-wait on the workers'
@@ -34,6 +35,12 @@
 	internal class PageViewer : IDisposable
 	{
 		/// <summary>
+		/// A region bitmap extends past the visible part by its width and height divided by this,
+		/// on each side, so short scrolls stay inside rendered content.
+		/// </summary>
+		private const int RegionMarginDivisor = 4;
+
+		/// <summary>
 		/// Host view whose settings are read here: DownscaleLargeImages, RenderPageOnZoomOut and
 		/// CacheRenderedPages.
 		/// </summary>
@@ -87,13 +94,13 @@
 
 		/// <summary>
 		/// Page area, in PDF points, that the current bitmap represents: the whole visible box for
-		/// a preview bitmap, otherwise only the visible part.
+		/// a preview bitmap, otherwise the visible part and the margin around it.
 		/// </summary>
 		private PDFRectangle renderArea;
 
 		/// <summary>
-		/// True when the bitmap covers the whole page rather than only the visible region, so
-		/// scrolling can reuse it.
+		/// True when the bitmap covers the whole page rather than a region of it, so any scroll
+		/// can reuse it.
 		/// </summary>
 		private bool usingPreviewBitmap;
 
@@ -105,8 +112,8 @@
 		private Size pageSize;
 
 		/// <summary>
-		/// Rectangle where the bitmap is stretched when drawn; equals the page rectangle for a
-		/// preview bitmap, the visible rectangle otherwise.
+		/// Rectangle the page image fills when drawn: the page rectangle, to which a preview bitmap
+		/// is stretched, or the visible rectangle, to which a region bitmap is cut.
 		/// </summary>
 		private Point drawOrigin;
 
@@ -117,6 +124,20 @@
 		/// the whole page.
 		/// </summary>
 		private Point bitmapOffset;
+
+		/// <summary>
+		/// Pixels of the page held by a region bitmap, relative to the page's top-left corner;
+		/// empty when the bitmap covers the whole page or there is none.
+		/// </summary>
+		private Rectangle regionBounds;
+
+		/// <summary>
+		/// Page size in pixels and page rotation the region bitmap was rendered for; an empty size
+		/// means the region must not be reused by the next layout.
+		/// </summary>
+		private Size regionPageSize;
+
+		private int regionRotation;
 
 		private PixelBuffer pageBitmap;
 
@@ -164,6 +185,12 @@
 		internal void SetUsingPreviewBitmap(bool value)
 		{
 			usingPreviewBitmap = value;
+			if (!value)
+			{
+				// The caller gives up the current bitmap, so a region must not be reused either;
+				// regionBounds stays because the bitmap can still be drawn until it is replaced.
+				regionPageSize = Size.Empty;
+			}
 		}
 
 		internal Point GetPageOrigin()
@@ -489,7 +516,54 @@
 				pageBitmap = null;
 			}
 			renderArea = new PDFRectangle(0d, 0d, 0d, 0d);
+			regionBounds = Rectangle.Empty;
+			regionPageSize = Size.Empty;
 			usingPreviewBitmap = false;
+		}
+
+		/// <summary>
+		/// Returns the part of the page a region bitmap should hold: the visible part grown by the
+		/// margin and clipped to the page, relative to the page's top-left corner.
+		/// </summary>
+		private static Rectangle ComputeRegionBounds(Rectangle pageBounds, Rectangle visibleBounds)
+		{
+			Rectangle region = visibleBounds;
+			region.Inflate(visibleBounds.Width / RegionMarginDivisor, visibleBounds.Height / RegionMarginDivisor);
+			region.Intersect(pageBounds);
+			region.Offset(-pageBounds.X, -pageBounds.Y);
+			return region;
+		}
+
+		/// <summary>
+		/// True when the current region bitmap was rendered for this page size and rotation and
+		/// still contains the whole visible part; always false when the host asks for re-rendering.
+		/// </summary>
+		private bool RegionCovers(Rectangle pageBounds, Rectangle visibleBounds)
+		{
+			if (pageView.RenderPageOnZoomOut || regionPageSize != pageBounds.Size || regionRotation != (int)page.Rotation)
+			{
+				return false;
+			}
+			Rectangle visiblePart = visibleBounds;
+			visiblePart.Offset(-pageBounds.X, -pageBounds.Y);
+			return regionBounds.Contains(visiblePart);
+		}
+
+		/// <summary>
+		/// Converts a pixel rectangle relative to the page's top-left corner into page points at
+		/// the current zoom.
+		/// </summary>
+		private PDFRectangle ToPageArea(Rectangle area, double horizontalDpi, double verticalDpi)
+		{
+			// E.g. an area 192 px below the page top at 96 dpi and zoom 200 gives
+			// 192 * 72 / (96 * 2) = 72 points.
+			double left = area.Left * 72 / (horizontalDpi * zoom / 100d);
+			double top = area.Top * 72 / (verticalDpi * zoom / 100d);
+			double width = area.Width * 72 / (horizontalDpi * zoom / 100d);
+			double height = area.Height * 72 / (verticalDpi * zoom / 100d);
+			// Maps the unrotated rectangle into the page's visible box according to its rotation.
+			double[] box = PageGeometry.ComputeRotatedBox(left, top, width, height, page.GetVisibleBox(), (int)page.Rotation);
+			return new PDFRectangle(box);
 		}
 
 		internal void UpdateView(Rectangle pageBounds, Rectangle visibleBounds, double newDpiX, double newDpiY, double newZoom, PageViewer.ViewChangeKind kind)
@@ -500,16 +574,6 @@
 			// created below); zooming out reuses them.
 			bool rebuildAnnotations = zoom < newZoom;
 			zoom = newZoom;
-			// Converts pixel offsets to page points: e.g. a visible area 192 px below the page top
-			// at 96 dpi and zoom 200 gives 192 * 72 / (96 * 2) = 72 points.
-			double left = (visibleBounds.Left - pageBounds.Left) * 72 / (newDpiX * newZoom / 100d);
-			double top = (visibleBounds.Top - pageBounds.Top) * 72 / (newDpiY * newZoom / 100d);
-			double width = visibleBounds.Width * 72 / (newDpiX * newZoom / 100d);
-			double height = visibleBounds.Height * 72 / (newDpiY * newZoom / 100d);
-			// Maps the unrotated rectangle into the page's visible box according to its rotation,
-			// giving the area to render.
-			double[] box = PageGeometry.ComputeRotatedBox(left, top, width, height, page.GetVisibleBox(), (int)page.Rotation);
-			PDFRectangle visibleArea = new PDFRectangle(box);
 			drawOrigin = visibleBounds.Location;
 			drawSize = visibleBounds.Size;
 			pageOrigin = pageBounds.Location;
@@ -517,7 +581,6 @@
 			switch (kind)
 			{
 			case PageViewer.ViewChangeKind.Resized:
-				bitmapOffset = new Point(visibleBounds.X - pageBounds.X, visibleBounds.Y - pageBounds.Y);
 				if (visibleBounds.Width != 0 && visibleBounds.Height != 0)
 				{
 					bool createBitmap = true;
@@ -532,25 +595,42 @@
 						drawSize = pageBounds.Size;
 						bitmapOffset = new Point(0, 0);
 					}
+					else if (RegionCovers(pageBounds, visibleBounds))
+					{
+						// The margin of the region bitmap still holds everything visible, so it
+						// only moves along with the page.
+						createBitmap = false;
+						RedrawPending = true;
+						bitmapOffset = regionBounds.Location;
+					}
 					if (createBitmap)
 					{
 						usingPreviewBitmap = false;
 						rebuildAnnotations = true;
-						renderArea = visibleArea;
-						int bitmapWidth = visibleBounds.Width;
-						int bitmapHeight = visibleBounds.Height;
+						int bitmapWidth = pageBounds.Width;
+						int bitmapHeight = pageBounds.Height;
 						// Pages under 3400 pixels in both directions get a whole-page bitmap
 						// covering the visible box, so later scrolls need no re-render; larger
-						// pages get a bitmap only for the visible region.
+						// pages get a bitmap for the visible part and a margin around it.
 						if (pageBounds.Width < 3400 && pageBounds.Height < 3400)
 						{
-							bitmapWidth = pageBounds.Width;
-							bitmapHeight = pageBounds.Height;
 							usingPreviewBitmap = true;
 							renderArea = new PDFRectangle(page.GetVisibleBox());
 							drawOrigin = pageBounds.Location;
 							drawSize = pageBounds.Size;
 							bitmapOffset = new Point(0, 0);
+							regionBounds = Rectangle.Empty;
+							regionPageSize = Size.Empty;
+						}
+						else
+						{
+							regionBounds = ComputeRegionBounds(pageBounds, visibleBounds);
+							regionPageSize = pageBounds.Size;
+							regionRotation = (int)page.Rotation;
+							renderArea = ToPageArea(regionBounds, newDpiX, newDpiY);
+							bitmapOffset = regionBounds.Location;
+							bitmapWidth = regionBounds.Width;
+							bitmapHeight = regionBounds.Height;
 						}
 						if (pageBitmap != null)
 						{
@@ -664,61 +744,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills with white the bands of drawBounds above, below, left and right of the part
+		/// covered by the image, or all of it when they do not overlap.
+		/// </summary>
+		private static void FillUncoveredArea(Graphics graphics, Rectangle drawBounds, Rectangle imageBounds)
+		{
+			Rectangle covered = Rectangle.Intersect(drawBounds, imageBounds);
+			if (covered.Width == 0 || covered.Height == 0)
+			{
+				graphics.FillRectangle(Brushes.White, drawBounds);
+				return;
+			}
+			graphics.FillRectangle(Brushes.White, drawBounds.Left, drawBounds.Top, drawBounds.Width, covered.Top - drawBounds.Top);
+			graphics.FillRectangle(Brushes.White, drawBounds.Left, covered.Bottom, drawBounds.Width, drawBounds.Bottom - covered.Bottom);
+			graphics.FillRectangle(Brushes.White, drawBounds.Left, covered.Top, covered.Left - drawBounds.Left, covered.Height);
+			graphics.FillRectangle(Brushes.White, covered.Right, covered.Top, drawBounds.Right - covered.Right, covered.Height);
+		}
+
 		private void DrawPageImage(Graphics graphics, Size clientSize, int shadowX, int shadowY, Color borderColor)
 		{
 			if (pageBitmap != null && pageBitmap.GetBitmap() != null)
 			{
-				// int.MinValue marks an axis on which the bitmap does not intersect the client
-				// area.
-				int x = int.MinValue;
-				int y = int.MinValue;
-				int top = pageOrigin.Y + bitmapOffset.Y;
-				int left = pageOrigin.X + bitmapOffset.X;
-				// Accepts a bitmap that starts above the client but reaches into it, e.g. top -50
-				// with height 800, or one that starts inside it.
-				if (top < 0 && top + drawSize.Height > 0)
-				{
-					y = top;
-				}
-				else if (top >= 0 && top < clientSize.Height)
-				{
-					y = top;
-				}
-				if (left < 0 && left + drawSize.Width > 0)
-				{
-					x = left;
-				}
-				else if (left >= 0 && left < clientSize.Width)
-				{
-					x = left;
-				}
-				if (x != int.MinValue && y != int.MinValue)
-				{
-					// For a region bitmap, white strips fill whatever part of the draw rectangle
-					// the bitmap does not cover.
+				// A region bitmap keeps the size it was rendered at; a whole-page bitmap takes the
+				// size of the draw rectangle.
+				Rectangle drawBounds = new Rectangle(drawOrigin, drawSize);
+				Size imageSize = regionBounds.IsEmpty ? drawSize : regionBounds.Size;
+				Rectangle imageBounds = new Rectangle(pageOrigin.X + bitmapOffset.X, pageOrigin.Y + bitmapOffset.Y, imageSize.Width, imageSize.Height);
+				if (imageBounds.IntersectsWith(new Rectangle(Point.Empty, clientSize)))
+				{
 					if (!usingPreviewBitmap)
 					{
-						if (y > 0)
+						FillUncoveredArea(graphics, drawBounds, imageBounds);
+					}
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					if (regionBounds.IsEmpty)
+					{
+						// The bitmap is stretched to drawSize, which is how a larger preview bitmap
+						// is shown scaled down without re-rendering.
+						graphics.DrawImage(GetPageBitmap().GetBitmap(), imageBounds);
+					}
+					else
+					{
+						// Only the part inside the draw rectangle is copied, pixel for pixel, so
+						// the margin never shows outside it.
+						Rectangle shown = Rectangle.Intersect(drawBounds, imageBounds);
+						if (shown.Width > 0 && shown.Height > 0)
 						{
-							graphics.FillRectangle(Brushes.White, drawOrigin.X, drawOrigin.Y, drawSize.Width, y - drawOrigin.Y);
+							Rectangle source = shown;
+							source.Offset(-imageBounds.X, -imageBounds.Y);
+							graphics.DrawImage(GetPageBitmap().GetBitmap(), shown, source, GraphicsUnit.Pixel);
 						}
-						if (x > 0)
-						{
-							graphics.FillRectangle(Brushes.White, drawOrigin.X, drawOrigin.Y, x - drawOrigin.X, drawSize.Height);
-						}
-						if (y + pageBitmap.Height < drawSize.Height)
-						{
-							graphics.FillRectangle(Brushes.White, drawOrigin.X, y + pageBitmap.Height, drawSize.Width, drawSize.Height - (y + pageBitmap.Height));
-						}
-						if (x + pageBitmap.Width < drawSize.Width)
-						{
-							graphics.FillRectangle(Brushes.White, x + pageBitmap.Width, drawOrigin.Y, drawSize.Width - (x + pageBitmap.Width), drawSize.Height);
-						}
-					}
-					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					// The bitmap is stretched to drawSize, which is how a larger preview bitmap is
-					// shown scaled down without re-rendering.
-					graphics.DrawImage(GetPageBitmap().GetBitmap(), x, y, drawSize.Width, drawSize.Height);
+					}
 				}
 				else
 				{
@@ -938,6 +1015,8 @@
 				pageBitmap = null;
 			}
 			usingPreviewBitmap = false;
+			regionBounds = Rectangle.Empty;
+			regionPageSize = Size.Empty;
 			foreach (object key in resourceCache.Keys)
 			{
 				page.Document.GetFontCache().Remove(key);
